Idle auto-collapse can hide the main window while the user is still working with something that belongs to it. The settings dialog blocks collapse, but the language drop-down does not. The startup notice and update prompts do not block it either. Activity inside those windows never resets the idle clock, so the main window can slide behind the edge icon while a menu or prompt is still open.

The blocking also rests on a single on/off flag. Whichever overlapping window closes first clears it for all the others.

Wanted: no idle collapse while any of the window's menus, dialogs or startup prompts is open. The idle period should restart only when the last one closes.

Idle collapse is driven by `CheckIdle`, which the one-second `idleTimer` calls. It returns early when the form is hidden or minimised, auto-collapse is off, an operation runs, `settingsOpen` is set, or the form is closing. Otherwise it compares `Environment.TickCount64 - lastActivity` against `Math.Clamp(settings.CollapseIdleSeconds, 5, 3600) * 1000L` and calls `CollapseToEdge`. `CollapseToEdge` checks the same `settingsOpen` flag. The idle clock only moves forward through `Touch`. `PreFilterMessage` calls `Touch` for mouse and key messages whose target is the form itself or a control whose `FindForm()` is the form.

Only two places set `settingsOpen`. `OpenSettings` sets it around `ShowDialog`, and the phrases button sets it just before `phraseMenu.Show`. `phraseMenu.Closed` clears it again. Nothing else touches it.

The first gap is the language menu. `language.Click` shows `languageMenu` and never marks anything as open. The drop-down is a separate top-level window. `Control.FromHandle` on its handle yields the drop-down itself, which is not the form, and it has no parent, so its `FindForm()` is probably null. Moving the mouse over the language items therefore does not call `Touch`.

Take `CollapseIdleSeconds` of 30, giving a limit of 30000 ms. A user opens the language menu and reads the entries for half a minute. On the first tick where the difference reaches 30000, `CheckIdle` collapses the window and the menu is left anchored to a hidden button. With the menu counted as open, `CheckIdle` returns early for as long as the menu is up. When it closes, the idle clock restarts, so collapse can come no sooner than 30 seconds after the close.

The second gap is the startup flow in the `Shown` handler. It calls `OfficialService.ShowNewNotices(this, settings)` and, depending on the version block and `settings.CheckForUpdates`, `SoftwareUpdates.Check(this, …)`. Both receive the form as owner, so they most likely show prompts or message boxes. Those are other windows, so activity in them does not reach `Touch`. A WinForms timer keeps ticking inside a modal loop, and `settingsOpen` is false at that point. So a user who takes longer than the idle period over an update prompt can see the main window collapse behind it.

The third problem is structural: one boolean cannot describe windows that overlap. During startup, `OfficialService.Initialize()` is awaited before any prompt appears. The user can open the phrase menu in that gap, and a notice can then appear on top of it. With a flag, the first of the two to close clears it and releases the other. The phrase menu's `Closed` handler even clears it unconditionally. What is really being tracked is how many of the window's own overlays are open, so I replace the flag with a count, `openOverlays`. Idle collapse and `CollapseToEdge` wait while it is above zero.

Two small private helpers keep the count consistent. `BeginOverlay` increments it. `EndOverlay` decrements it, never below zero, and calls `Touch`, so the idle period restarts from the moment something closes. The old code already called `Touch` in both places where it cleared the flag. Folding that into the helper keeps the behaviour and applies it to the new places too.

For the two menus, I hook `Opened` and `Closed` instead of counting at the `Show` call. `ToolStripDropDown` raises these as a pair for each real opening. A `Show` that for some reason does not open the menu would otherwise leave the count stuck above zero and disable auto-collapse for good. The phrases button therefore stops setting anything itself and just calls `phraseMenu.Show`. The guard in `EndOverlay` also covers any stray `Closed` without a matching `Opened`.

`OpenSettings` keeps its shape: `BeginOverlay()` before the `try`, `EndOverlay()` in the `finally`. The dialog is still accounted for even if `SettingsForm` throws.

In `Shown`, I wrap the notice display and the forced update check together in one begin/end pair, and the optional update check in a second pair. The status line update between them stays where it is, so the order of the steps does not change.

One consequence is that collapse is also held off while the update check is doing its network request, not only while a prompt is visible. That request is probably short and only happens once at startup, so the trade-off is acceptable. The waiting portion cannot be split from the prompt without changing `SoftwareUpdates`.

`await OfficialService.Initialize()` stays outside the count, since it shows nothing.

I considered alternatives the code seems to invite. One is checking `OwnedForms` in `CheckIdle`. That misses drop-down menus and native message boxes, which are not `Form` instances. Another is refusing to collapse while the form `ContainsFocus`. That would defeat the feature, because a window the user simply left focused should still collapse. Keeping the flag and setting it in more places would reproduce the overlap problem described above. A third option is to widen `PreFilterMessage` so activity in owned windows calls `Touch`. That still would not stop a collapse when the user just reads a prompt without touching anything. The count blocks collapse outright, which is the intent stated in the comment on `CollapseToEdge`: refuse while a dialog or menu is open.

Nothing outside the class reads `settingsOpen` by name as far as I can tell, so renaming the private field should be safe. Callers that construct the form, call `CollapseToEdge`, `RestoreFromEdge`, `ExitApplication` or `PreFilterMessage`, or reach `ProcessCmdKey` by reflection see the same signatures. With no menu or dialog open the count is zero, and `CheckIdle` and `CollapseToEdge` behave exactly as before. Tests that drive idle collapse directly should therefore be unaffected. The comments naming `settingsOpen` in the constructor and `OpenSettings`, and the comment in `CheckIdle`, are updated to describe the count.

Edge cases. Closing a menu by clicking one of its items fires `Closed` once, so the count returns to zero. Closing the form while a menu is open sets `closing`, which already stops `CheckIdle`. Pressing the language button a second time closes the menu through `languageMenu.Close()`, which also raises `Closed`. The fold button clicked while a menu is open first dismisses the menu, so by the time `CollapseToEdge` runs the count is back to zero, as it was with the flag.

A test should open `languageMenu` (or raise its `Opened`), push the idle clock past the limit and run the idle check. The form must stay visible. After raising `Closed`, the check must not collapse at once, because the clock was just reset. A second case should open the phrase menu and the language path in sequence, or simulate nested begin/end calls, and confirm collapse stays blocked until the last one ends. The existing settings-dialog behaviour should still block collapse and reset the clock afterwards.

@@ -84,7 +84,13 @@
     private readonly System.Windows.Forms.Timer idleTimer = new() { Interval = 1000 };
     private readonly EdgeIconForm edge;
     private CancellationTokenSource? operation;
-    private bool settingsOpen;
+    /// <summary>
+    /// Number of dialogs, prompts and drop-down menus belonging to this window that are open right
+    /// now. Idle collapse and CollapseToEdge wait while it is above zero. It is a count rather than
+    /// a flag because a startup prompt, a menu and the settings dialog can overlap, and the first
+    /// one to close must not release the others.
+    /// </summary>
+    private int openOverlays;
     private bool closing;
     private bool exitRequested;
     /// <summary>
@@ -150,6 +156,10 @@
             }
             languageMenu.Show(language, new Point(0, language.Height));
         };
+        // Activity inside the drop-down never reaches Touch, so the open menu itself holds off
+        // idle collapse. Opened and Closed come in pairs, which keeps the count balanced.
+        languageMenu.Opened += (_, _) => BeginOverlay();
+        languageMenu.Closed += (_, _) => EndOverlay();
         var toolbar = new TableLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, ColumnCount = 2, Margin = new(0, 0, 0, 12) };
         toolbar.ColumnStyles.Add(new(SizeType.AutoSize)); toolbar.ColumnStyles.Add(new(SizeType.Percent, 100));
         target.Anchor = AnchorStyles.Left; target.Margin = new(0); toolbar.Margin = new(0); toolbar.Controls.Add(targetLabel, 0, 0); toolbar.Controls.Add(target, 1, 0);
@@ -183,9 +193,10 @@
         cancel.Click += (_, _) => Clear();
         fold.Click += (_, _) => CollapseToEdge();
         phraseMenu.ShowImageMargin = false; phraseMenu.ShowItemToolTips = true;
-        // Showing the phrase menu sets settingsOpen; clearing it here lets idle collapse resume
-        // once the menu closes.
-        phraseMenu.Closed += (_, _) => { settingsOpen = false; Touch(); };
+        // The phrase menu counts as open from Opened to Closed, so idle collapse waits while the
+        // user picks a phrase and resumes, with a fresh idle clock, once the menu closes.
+        phraseMenu.Opened += (_, _) => BeginOverlay();
+        phraseMenu.Closed += (_, _) => EndOverlay();
         phrases.Click += (_, _) => {
             if (operation != null) { return; }
             if (phraseMenu.Visible) {
@@ -213,7 +224,7 @@
                 phraseMenu.Items.Add(menuItem);
             }
             if (phraseMenu.Items.Count == 0) { phraseMenu.Items.Add(new ToolStripMenuItem(L("请在设置中添加常用语", "Add phrases in Settings", "เพิ่มข้อความในการตั้งค่า")) { Enabled = false }); }
-            settingsOpen = true; phraseMenu.Show(phrases, new Point(0, phrases.Height));
+            phraseMenu.Show(phrases, new Point(0, phrases.Height));
         };
         pasteTranslate.Click += async (_, _) => await PasteAndTranslate();
         screenshot.Click += async (_, _) => await ScreenshotAndTranslate();
@@ -266,15 +277,23 @@
             input.Focus();
             if (initialSettings == null) {
                 await OfficialService.Initialize();
-                OfficialService.ShowNewNotices(this, settings);
-                if (OfficialService.VersionBlocked) {
-                    await SoftwareUpdates.Check(this, true, true);
-                }
+                // Notices and update prompts are owned by this window, but activity in them never
+                // reaches Touch. They hold off idle collapse until they finish, so the main window
+                // does not hide behind an open prompt.
+                BeginOverlay();
+                try {
+                    OfficialService.ShowNewNotices(this, settings);
+                    if (OfficialService.VersionBlocked) {
+                        await SoftwareUpdates.Check(this, true, true);
+                    }
+                } finally { EndOverlay(); }
                 if (operation == null && settings.UseOfficialApi) {
                     status.Text = OfficialService.State;
                 }
                 if (settings.CheckForUpdates && !OfficialService.VersionBlocked) {
-                    await SoftwareUpdates.Check(this, false, false);
+                    BeginOverlay();
+                    try { await SoftwareUpdates.Check(this, false, false); }
+                    finally { EndOverlay(); }
                 }
             }
         };
@@ -328,9 +347,9 @@
     }
 
     private void OpenSettings() {
-        // While the dialog is open, settingsOpen blocks idle collapse; finally clears it and
-        // resets the idle clock even if the dialog throws.
-        settingsOpen = true;
+        // While the dialog is open it counts as an overlay and blocks idle collapse; finally
+        // releases it and resets the idle clock even if the dialog throws.
+        BeginOverlay();
         try {
             PersistLanguages();
             using var dialog = new SettingsForm(settings, null);
@@ -338,8 +357,7 @@
             // unchanged.
             if (dialog.ShowDialog(this) == DialogResult.OK) { settings = dialog.SavedSettings; Localize(); status.Text = T(16); }
         } finally {
-            settingsOpen = false;
-            Touch();
+            EndOverlay();
         }
     }
 
@@ -532,6 +550,17 @@
 
     private void Touch() => lastActivity = Environment.TickCount64;
 
+    private void BeginOverlay() => openOverlays++;
+
+    /// <summary>
+    /// Releases one open overlay and restarts the idle clock, so collapse comes no sooner than the
+    /// full idle time after the last menu or dialog closes. The count never drops below zero.
+    /// </summary>
+    private void EndOverlay() {
+        if (openOverlays > 0) { openOverlays--; }
+        Touch();
+    }
+
     private void PersistLanguages() {
         // Saves the whole settings object, not only the languages. Saving is skipped for injected
         // settings, and a failure shows as a status error instead of throwing.
@@ -574,8 +603,9 @@
 
     private void CheckIdle() {
         // Idle collapse waits while the window is hidden or minimized, auto-collapse is off, an
-        // operation runs, settings or phrases are open, or the form is closing.
-        if (!Visible || WindowState == FormWindowState.Minimized || !settings.AutoCollapse || operation != null || settingsOpen || closing) { return; }
+        // operation runs, any of its menus, dialogs or startup prompts is open, or the form is
+        // closing.
+        if (!Visible || WindowState == FormWindowState.Minimized || !settings.AutoCollapse || operation != null || openOverlays > 0 || closing) { return; }
         // The idle time is clamped to 5..3600 s and converted to ms. For example, 2 becomes 5000
         // ms and 10000 becomes 3600000 ms.
         if (Environment.TickCount64 - lastActivity >= Math.Clamp(settings.CollapseIdleSeconds, 5, 3600) * 1000L) { CollapseToEdge(); }
@@ -590,7 +620,7 @@
     internal void CollapseToEdge() {
         // Collapse is refused while an operation runs or a dialog or menu is open, because hiding
         // the window would hide its progress.
-        if (operation != null || settingsOpen || closing) { return; }
+        if (operation != null || openOverlays > 0 || closing) { return; }
         // The edge icon is placed on the working area of the screen that holds the form.
         edge.Place(Screen.FromControl(this).WorkingArea);
         Hide();
